The helper level object only reports one physics callback, the start of a collision. A compound object's sub-collider cannot say when contact ends. It also cannot report trigger enter or trigger exit. This is a real gap for the level-bounds helper, which is a sphere collider with a rigidbody: if it is set up as a trigger, all of its overlaps are lost today. Add subscribable events for collision exit, trigger enter and trigger exit. They should behave like the existing collision-enter event, including thread-safe subscription, and should never forward anything to the base level object.

Today `HelperLevelObject` handles exactly one MonoBehaviour physics message, `OnCollisionEnter`. It passes it on to subscribers of `OnCollisionEnterEvent` through the private `_onCollisionEvent` field. Everything else about the object goes to `BaseLevelObject`, but collisions deliberately stay local, as the comment in `OnCollisionEnter` says. The helper exists so that a sub-collider of a compound object can feed its own physics contacts to whoever owns it. Some of that information is missing, though: there is no way to learn when a contact ends, and no way to hear about trigger overlaps at all.

I know that `LevelObject` builds a level-bounds helper as a GameObject with a `SphereCollider`, a `Rigidbody` and this component, and then fetches the `HelperLevelObject` from it. A bounds check is the classic case for trigger callbacks and for "left the area" callbacks. Unity only calls `OnTriggerEnter`, `OnTriggerExit` and `OnCollisionExit` on scripts that define them. With this class as it stands, those messages are simply dropped. Take a helper whose collider is marked as a trigger and a ship that flies into it: Unity looks for `OnTriggerEnter(Collider)` on the component, finds nothing, and no subscriber ever learns of the overlap. Now take a non-trigger helper that a ship touches and then leaves. Subscribers to `OnCollisionEnterEvent` get the `Collision` once, and then nothing marks the separation.

The outcome I want is three more events next to the existing one. `OnCollisionExitEvent` uses the same `OnCollisionEventHandler` signature. `OnTriggerEnterEvent` and `OnTriggerExitEvent` need a new delegate type, because Unity passes the other `Collider` to trigger callbacks, not a `Collision`. I declare `OnTriggerEventHandler(Collider c)` in the delegate region next to the collision handler type, so both sit in the same place.

Each event needs a backing field that starts as null and custom add/remove accessors, as `OnCollisionEnterEvent` has. The current accessors hold a hand-rolled compare-and-swap loop: read the field, combine or remove, `Interlocked.CompareExchange`, and retry if someone else changed it first. Copying that loop three more times would give eight near-identical loop bodies that differ only in the field name and in `Combine` versus `Remove`. I move the loop into two private static generic methods, `AddHandler<T>` and `RemoveHandler<T>`, which take the backing field by `ref`. All four events, the existing one included, then have one-line accessors. The behaviour of `OnCollisionEnterEvent` subscription stays the same, and its comment about the lock-free retry moves onto the helper method, where the loop now lives.

The generic helpers need the constraint `where T : class`, because `Interlocked.CompareExchange<T>` requires a reference type. I can't constrain `T` to `Delegate` with the language level Unity projects usually target, so the calls to `Delegate.Combine` and `Delegate.Remove` go through `(Delegate)(object)` casts, and the result comes back through `(T)(object)`. That is safe here, because every caller passes a delegate-typed field. A null `assumedHandler` or a null `value` is fine as well, since both `Combine` and `Remove` accept null operands.

The retry check changes slightly. The old loop compared with `!=` on the concrete delegate type, which is delegate equality, not reference identity. Inside the generic method, `T` is only known to be a class, so `!=` is a reference comparison. That is the right test for a compare-and-swap: `CompareExchange` reports success by handing back the very instance we assumed. Under the old check, a racing thread that put in a different but equal invocation list could end the loop without our write having happened. The new check closes that corner. In the normal case nothing changes: subscribing `h` to an empty event swaps null for `h`, and `CompareExchange` returns null, which equals the assumed null, so the loop runs once.

I also add `using System.Threading;` so that `Interlocked` can be written the way the file writes `Delegate` from `System`. The fully qualified `System.Threading.Interlocked` calls disappear along with the copied loops.

On the raising side, I add `OnCollisionExit(Collision c)`, `OnTriggerEnter(Collider other)` and `OnTriggerExit(Collider other)` as private MonoBehaviour messages, placed next to `OnCollisionEnter` in the region whose title already says the collider component calls these methods. Each one reads its backing field into a local once and invokes the local only if it is not null. I bring `OnCollisionEnter` to the same form. Its current code reads `_onCollisionEvent` twice, once for the null check and once for the call. Since the class bothers with lock-free subscription, a concurrent removal of the last handler between those two reads would throw a `NullReferenceException`. Reading the field once makes raising agree with the thread-safety that subscribing already promises. For single-threaded callers nothing changes: a subscribed handler still receives the same `Collision` instance exactly once.

None of the new callbacks forward to `BaseLevelObject`. That matches the existing policy, and I extend the comment in `OnCollisionEnter` to say that the policy applies to all the physics callbacks in the region. I also add a sentence to the class summary. It currently says all incoming calls are passed to the base object, and the events now make it plainer that physics callbacks are the exception. Nothing in the overloads region changes. Damage, lifepoints, bounds, prefab and extents still go to the base object exactly as before.

There are a few edge cases. Unity sends trigger messages only when at least one of the two colliders is a trigger, and collision messages only when neither is. Defining both kinds is harmless, because a given contact only ever raises one family. Unity also calls these messages even while the component is disabled. That is not under this class's control, and I don't try to filter it out. If nobody subscribes, every backing field stays null and each callback is a single field read plus a null check, so the cost for existing helpers that only use collision enter is tiny. Removing a handler that was never added goes through `Delegate.Remove`, which returns the list unchanged, so the loop exits after one pass.

A test should pin down the following. Subscribing to each of the four events and then calling the matching message invokes the handler once, with the exact argument passed in. Unsubscribing stops further calls. Subscribing the same handler twice and removing it once leaves one invocation in place. Raising with no subscribers does not throw. Calling the new physics messages never touches `BaseLevelObject`, so they work even while `BaseLevelObject` is still unset. That differs from the overridden level-object events, which dereference it in their accessors. For the level-bounds helper in particular, a trigger sphere overlapped by another collider should now fire `OnTriggerEnterEvent` with that collider, and separating them should fire `OnTriggerExitEvent`. Today neither callback exists, so both go unreported.

Taken together, this is one feature: the helper now exposes all the contact begin and end callbacks Unity can send it, through the same subscription model it already uses. The shared lock-free helper is what keeps that feature from quadrupling the amount of copied concurrency code.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace ObjectPool
 {
@@ -8,6 +9,8 @@
     /// A level object that contains a mandatory reference to a level object.
     /// All incomming calls will be overloaded to the base level object.
     /// This is useful if a level object contains sub level objects.
+    /// Physics callbacks (collision and trigger enter/exit) are not forwarded; they are raised
+    /// as events on this helper instead.
     /// </summary>
     public class HelperLevelObject : AbstractLevelObject
     {
@@ -17,6 +20,11 @@
         /// Event handler type for object collision events.
         /// </summary>
         public delegate void OnCollisionEventHandler(Collision c);
+
+        /// <summary>
+        /// Event handler type for object trigger events.
+        /// </summary>
+        public delegate void OnTriggerEventHandler(Collider c);
         #endregion
 
 
@@ -36,32 +44,88 @@
         /// </summary>
         public event OnCollisionEventHandler OnCollisionEnterEvent
         {
-            // Lock-free add: the combined delegate is retried until no concurrent change has
-            // happened in between.
-            add
-            {
-                OnCollisionEventHandler handler = _onCollisionEvent;
-                OnCollisionEventHandler assumedHandler;
-
-                do
-                {
-                    assumedHandler = handler;
-                    OnCollisionEventHandler newHandler = (OnCollisionEventHandler)Delegate.Combine(assumedHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _onCollisionEvent, newHandler, assumedHandler);
-                } while (handler != assumedHandler);
-            }
-            remove
-            {
-                OnCollisionEventHandler handler = _onCollisionEvent;
-                OnCollisionEventHandler assumedHandler;
-
-                do
-                {
-                    assumedHandler = handler;
-                    OnCollisionEventHandler newHandler = (OnCollisionEventHandler)Delegate.Remove(assumedHandler, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref _onCollisionEvent, newHandler, assumedHandler);
-                } while (handler != assumedHandler);
-            }
+            add { AddHandler(ref _onCollisionEvent, value); }
+            remove { RemoveHandler(ref _onCollisionEvent, value); }
+        }
+
+        /// <summary>
+        /// The field is null until a handler subscribes.
+        /// </summary>
+        private OnCollisionEventHandler _onCollisionExitEvent;
+        /// <summary>
+        /// Event that is being raised when this level object stops colliding with something.
+        /// </summary>
+        public event OnCollisionEventHandler OnCollisionExitEvent
+        {
+            add { AddHandler(ref _onCollisionExitEvent, value); }
+            remove { RemoveHandler(ref _onCollisionExitEvent, value); }
+        }
+
+        /// <summary>
+        /// The field is null until a handler subscribes.
+        /// </summary>
+        private OnTriggerEventHandler _onTriggerEnterEvent;
+        /// <summary>
+        /// Event that is being raised when another collider enters this level object's trigger.
+        /// </summary>
+        public event OnTriggerEventHandler OnTriggerEnterEvent
+        {
+            add { AddHandler(ref _onTriggerEnterEvent, value); }
+            remove { RemoveHandler(ref _onTriggerEnterEvent, value); }
+        }
+
+        /// <summary>
+        /// The field is null until a handler subscribes.
+        /// </summary>
+        private OnTriggerEventHandler _onTriggerExitEvent;
+        /// <summary>
+        /// Event that is being raised when another collider leaves this level object's trigger.
+        /// </summary>
+        public event OnTriggerEventHandler OnTriggerExitEvent
+        {
+            add { AddHandler(ref _onTriggerExitEvent, value); }
+            remove { RemoveHandler(ref _onTriggerExitEvent, value); }
+        }
+        #endregion
+
+
+        #region Lock-free event subscription
+        /// <summary>
+        /// Lock-free add: the combined delegate is retried until no concurrent change has
+        /// happened in between.
+        /// </summary>
+        /// <param name="field">The backing field of the event.</param>
+        /// <param name="value">The handler to add.</param>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T assumedHandler;
+
+            do
+            {
+                assumedHandler = handler;
+                T newHandler = (T)(object)Delegate.Combine((Delegate)(object)assumedHandler, (Delegate)(object)value);
+                handler = Interlocked.CompareExchange(ref field, newHandler, assumedHandler);
+            } while (handler != assumedHandler);
+        }
+
+        /// <summary>
+        /// Lock-free remove: the reduced delegate is retried until no concurrent change has
+        /// happened in between.
+        /// </summary>
+        /// <param name="field">The backing field of the event.</param>
+        /// <param name="value">The handler to remove.</param>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T assumedHandler;
+
+            do
+            {
+                assumedHandler = handler;
+                T newHandler = (T)(object)Delegate.Remove((Delegate)(object)assumedHandler, (Delegate)(object)value);
+                handler = Interlocked.CompareExchange(ref field, newHandler, assumedHandler);
+            } while (handler != assumedHandler);
         }
         #endregion
 
@@ -75,9 +139,44 @@
         private void OnCollisionEnter(Collision c)
         {
             // Collisions are raised only to subscribers. Nothing is forwarded to BaseLevelObject
-            // automatically.
-            if (_onCollisionEvent != null)
-                _onCollisionEvent(c);
+            // automatically. The same holds for all physics callbacks below.
+            OnCollisionEventHandler handler = _onCollisionEvent;
+            if (handler != null)
+                handler(c);
+        }
+
+        /// <summary>
+        /// OnCollisionExit is called when this collider/rigidbody has stopped
+        /// touching another rigidbody/collider.
+        /// </summary>
+        /// <param name="c">The collision data associated with this collision.</param>
+        private void OnCollisionExit(Collision c)
+        {
+            OnCollisionEventHandler handler = _onCollisionExitEvent;
+            if (handler != null)
+                handler(c);
+        }
+
+        /// <summary>
+        /// OnTriggerEnter is called when another collider enters this trigger.
+        /// </summary>
+        /// <param name="other">The other collider involved in this overlap.</param>
+        private void OnTriggerEnter(Collider other)
+        {
+            OnTriggerEventHandler handler = _onTriggerEnterEvent;
+            if (handler != null)
+                handler(other);
+        }
+
+        /// <summary>
+        /// OnTriggerExit is called when another collider has stopped touching this trigger.
+        /// </summary>
+        /// <param name="other">The other collider involved in this overlap.</param>
+        private void OnTriggerExit(Collider other)
+        {
+            OnTriggerEventHandler handler = _onTriggerExitEvent;
+            if (handler != null)
+                handler(other);
         }
         #endregion
 
